Two menu tests spell out the same quit-to-title sequence step by step. Each presses Quit, waits, confirms with Yes, waits for the scene load and checks for the title scene, and the first test opens the quit prompt once more by hand for its decline check. The tests should read as the steps they care about, so that a change to the quit flow's buttons or timing is made in one place.

The pause-menu test and the battle pause-menu test both end the same way. Each clicks "quitButtonPressed", waits 0.5 s, clicks "quitYesButtonPressed", waits 3 s and asserts that Engine.sceneName is "TitleScene". The pause-menu test also opens the same prompt a step earlier with the same click and the same 0.5 s wait, then declines it with "quitNoButtonPressed". So the single idea "open the quit prompt" is written three times, and "confirm and land on the title" twice. These are literal copies, so a renamed button or a longer load delay would have to be found and fixed in every one. It is easy to miss one, and the tests would then disagree about how quitting works.

I want two small helpers that build on each other. The first only opens the quit prompt, so the decline path can still click "No" and check that the scene stays "DungeonScene". The second opens the prompt, confirms it, waits 3 s and asserts the title scene. I could fold the title assertion out and leave it in each test. But both callers assert exactly `Assert.Equal("TitleScene", Engine.sceneName)` right after the wait, and a helper that leaves the title check to the caller could be called without it, which would quietly weaken a test. Keeping the assertion inside the confirming helper means every use still checks the landing scene. No check is lost or loosened.

I leave out the tutorial test and the idle-reset test. They also end with a 3 s wait and a title-scene assertion, but they get there through different prompts: Escape followed by Return, and "resetYesPressed". Forcing them through a quit helper would misdescribe what they exercise. The pause-menu test's extra checks stay where they are, after the helper call. That is the assertion that DungeonManager.instance is destroyed, with its comment about Unity's overloaded equality, and the final noErrors(). The helpers go at the bottom of the class as private methods. Their lowercase names match the inherited steps such as click and wait, and they are chosen so they do not clash with anything PlayTest probably provides.

Take the battle test as an example. Today, after Escape and the menu-contents check, it performs four actions and an assertion inline and then calls noErrors(). Afterwards it calls confirmQuitToTitle() and then noErrors(). The same clicks run with the same 0.5 s and 3 s waits, and the same scene name is asserted. In the pause-menu test the decline path becomes openQuitPrompt(), then "No", then the "DungeonScene" assertion. The confirm path becomes confirmQuitToTitle(). The observable order of clicks and waits is identical, so timing-sensitive behaviour in the play harness does not change.

The helpers assume a pause menu with a Quit entry is already open. Both callers meet that: the first after closing options with "optionsBackPressed", the second after Escape in battle. A short comment on the helpers records that precondition.

@@ -25,18 +25,12 @@
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("musicVolume"));
 		click("optionsBackPressed");
 		wait(0.5f);
-		click("quitButtonPressed");
-		wait(0.5f);
+		openQuitPrompt();
 		// Declining the quit keeps the dungeon scene loaded.
 		click("quitNoButtonPressed");
 		wait(0.5f);
 		Assert.Equal("DungeonScene", Engine.sceneName);
-		click("quitButtonPressed");
-		wait(0.5f);
-		click("quitYesButtonPressed");
-		wait(3f);
-
-		Assert.Equal("TitleScene", Engine.sceneName);
+		confirmQuitToTitle();
 		// Unity's overloaded == treats a destroyed object as null, which Assert.Null would not
 		// see.
 		Assert.True(DungeonManager.instance == null);
@@ -60,11 +54,7 @@
 		wait(1f);
 		// The battle's pause menu lists exactly these entries, in this order.
 		Assert.Contains("Resume\nDeck\nDiscard\nSpells\nOptions\nQuit", look());
-		click("quitButtonPressed");
-		wait(0.5f);
-		click("quitYesButtonPressed");
-		wait(3f);
-		Assert.Equal("TitleScene", Engine.sceneName);
+		confirmQuitToTitle();
 		noErrors();
 	}
 
@@ -106,4 +96,20 @@
 		Assert.Equal("TitleScene", Engine.sceneName);
 		noErrors();
 	}
+
+	// Both helpers expect a pause menu with its Quit entry to be open already.
+	void openQuitPrompt()
+	{
+		click("quitButtonPressed");
+		wait(0.5f);
+	}
+
+	// Confirms the quit and checks that the title scene has loaded.
+	void confirmQuitToTitle()
+	{
+		openQuitPrompt();
+		click("quitYesButtonPressed");
+		wait(3f);
+		Assert.Equal("TitleScene", Engine.sceneName);
+	}
 }
